Every pen item draws its sample stroke at most 5 pixels wide, whatever the picture size. In a large preview, pens of 6, 10 or 20 pixels all look the same, and in a small one 5 pixels can crowd the picture. Callers should be able to choose the widest stroke the picture shows, or turn the limit off. Items that don't choose should keep drawing exactly as they do now.

When `DrawToBitmap` draws a pen item, it clones the pen and clamps it with `if (pen.Width > 5) pen.Width = 5;` before scaling any gradient and drawing the diagonal line. The comment says the cap keeps wide pens inside the preview. The cap is a literal, though, and it knows nothing about the bitmap size or the board the item sits on. So on a board with roomy cells, every pen wider than 5 gives an identical picture, and the user can't tell a 6 pixel border from a 20 pixel one. The limit itself is sensible. What is missing is a way to set it.

I want the limit to belong to the item, so each board can pick a value that suits its cell size. I'll add a `MaxPreviewWidth` property backed by a field that starts at 5. Items that are never configured then behave as they do today. Zero or less will mean no cap at all, for boards that want pens shown at their real width. I also add a constructor that takes the limit with the item and text, so it is in place before the item is ever asked for its picture. I don't know when `BoardItem` first renders, so setting it up front is the safe choice; the setter alone probably works too. I considered deriving the cap from `size`, for example a fraction of the height. That would change every existing picture without anyone asking for it, and it would still leave callers with no say, so an explicit setting is the better fit.

Only the clamp line and its comment change in `DrawToBitmap`. The new condition is `this.maxPreviewWidth > 0 && pen.Width > this.maxPreviewWidth`, and when it holds the pen width is set to the limit. The clone, the gradient scaling, the checkerboard and the line endpoints stay as they are. The cap runs before `ScaleGradientPen`, as it does now, so gradient scaling still sees the final width. The string converters are untouched, so the stored pen format, the thumbnail border setting and the palette text are not affected. Existing calls like `new PenBoardItem(val)` and `new PenBoardItem(PenBoardItem.PenFromString(s))` keep the default of 5.

Some examples. With the default, a pen of width 12 is drawn 5 wide, both today and afterwards, and a pen of width 3 is drawn 3 wide. With `MaxPreviewWidth` at 20, the width 12 pen is drawn 12 wide instead of 5. With it at 0, any width is drawn unchanged. With it at 2, a width 3 pen is drawn 2 wide, where today it would be drawn 3 wide. A negative value behaves like zero. I don't guard against NaN, since a NaN comparison is false and the pen simply keeps its own width.

A test should check the default: an item built without a limit reports 5 and clamps a width 12 pen to 5. It should check that a limit of 20 keeps width 12, that a limit of 0 or -1 leaves the width alone, and that the three-argument constructor stores both the text and the limit. Pixel checks on the bitmap are fragile, so the clamp decision is better tested through the stroke's visible thickness in a generous bitmap, or by comparing two renders at different limits.

@@ -28,6 +28,24 @@
 		{
 			this.item = item;
 			this.text = this.GetItemText();
+		}
+
+		public PenBoardItem(object item, string text, float maxPreviewWidth) : this(item, text)
+		{
+			this.maxPreviewWidth = maxPreviewWidth;
+		}
+
+		private float maxPreviewWidth = 5;
+
+		/// <summary>
+		/// Widest stroke drawn in the item's picture. Wider pens are drawn at this width so that
+		/// they still fit the preview. Zero or less draws every pen at its own width. The default
+		/// is 5.
+		/// </summary>
+		public float MaxPreviewWidth
+		{
+			get { return this.maxPreviewWidth; }
+			set { this.maxPreviewWidth = value; }
 		}
 
 		protected override  string GetItemText()
@@ -73,8 +91,9 @@
 			if (this.item != null)
 			{
 				Pen pen = BrushesHelper.ClonePen((Pen)this.item);
-				// Width is capped at 5 so that wide pens still fit the preview.
-				if (pen.Width > 5) pen.Width = 5;
+				// Width is capped at MaxPreviewWidth (5 unless set) so that wide pens still fit the
+				// preview. A cap of zero or less leaves the pen at its own width.
+				if (this.maxPreviewWidth > 0 && pen.Width > this.maxPreviewWidth) pen.Width = this.maxPreviewWidth;
 
 				pen = BrushesHelper.ScaleGradientPen(pen, imageRectangle, false);
 
